The foreground map refresh rate is fixed at 0.1 seconds. The value is private and not shown in the inspector. The wait object is built once in Awake, so nothing can change the rate afterwards. Some scenes may want a slower refresh to save render time, and others a live, every-frame map. Designers should be able to set the interval per scene in the inspector, and it should also be changeable while the game runs. A new rate should take effect at once, not after the current wait ends. An interval of zero or less should mean one render per frame.

Today the foreground refresh interval comes from `float updateFrequency = 0.1f;`, a private field without `[SerializeField]`. Awake turns it into `waitForSeconds = new WaitForSeconds (updateFrequency)` exactly once. The Refresh coroutine renders `myCamera` and then yields that cached object, and it loops while `enabled`. Nothing in the class ever rebuilds `waitForSeconds` or touches `updateFrequency` again, so every map in every scene redraws its 128x128 foreground texture ten times a second. That cannot be tuned from the editor or from code.

The need follows from the job of this component. The foreground render is the only render that repeats; the background snapshot is taken once in Start, and the objective snapshot twice in Start and again on demand. So the repeating render is where the rate matters. Ten renders a second of the foreground layers is wasted work for a mostly static map. It is also too choppy for a map that should follow fast movement. Only this file can offer the knob.

My plan has four parts. I expose the interval as a serialized field with a tooltip. I keep the existing cached-wait approach but build the wait through a small static helper. I add a public `SetUpdateFrequency(float)` that stores the value, rebuilds the wait and restarts the running refresh. An `OnValidate` hook sends inspector changes made during play through the same method, so there is one path for every change.

For the every-frame case I lean on how Unity treats a `null` yield: `yield return null` resumes on the next frame. The helper returns `null` when the interval is not greater than zero. Refresh can then keep yielding the same field with no branch inside the loop. I still update its doc comment, because "gives a render every 0.1 s" stops being true. The helper's test is `seconds > 0f`, so 0 and every negative value land on per-frame rendering.

Rebuilding `waitForSeconds` alone would already change the rate, because the loop reads the field on every pass. But the coroutine would first finish the wait it is already in. With a slow interval such as 5 seconds, dropping to 0.1 would show no change for up to 5 seconds. So `SetUpdateFrequency` stops the running coroutine and starts a new one. Refresh renders at the top of its loop, so the restart also gives an immediate frame at the new rate.

For the restart I need to know whether a foreground refresh is running. At present both `StartCoroutine (Refresh())` calls throw away the result. I store the handle in a new `refreshCoroutine` field, at the first start in TakeBGTexture and at the restart in OnEnable. OnDisable already calls `StopAllCoroutines()`. I keep that call and also clear the handle there, so a null handle means that no refresh is running.

`SetUpdateFrequency` restarts only if `refreshCoroutine != null && isActiveAndEnabled`. This covers several edge cases. If it is called before Start, TakeBGTexture has not pointed the camera at the foreground texture yet, and starting Refresh early would render the foreground mask into whatever target the camera has. With the guard, the call only stores the value, and TakeBGTexture starts the loop later with the right wait. If it is called while the component is disabled, there is no handle, so nothing starts; the value is kept, and OnEnable picks it up when it restarts the loop. `isActiveAndEnabled` also protects against calling `StartCoroutine` on an inactive object, which Unity refuses.

NaN is the other odd input. `NaN > 0f` is false, so it would quietly become per-frame rendering, and the inspector would show NaN. I prefer to ignore such a call and keep the previous interval and wait as they are. Negative values stay meaningful and are documented as "every frame", so I do not clamp them.

`OnValidate` runs in the editor outside play mode too, and it can run before Awake. It therefore checks `Application.isPlaying && myCamera != null`, and `myCamera` is only assigned in Awake. Outside play it does nothing, and the serialized value is simply read by Awake later. During play, every inspector tweak goes through `SetUpdateFrequency`, which restarts the loop. One extra render per tweak is harmless.

Some examples. With the default 0.1, the helper returns `new WaitForSeconds(0.1f)` and the loop renders and waits 0.1 s, as it does now. If a script calls `SetUpdateFrequency(0.5f)` while the map runs, the field becomes 0.5, the wait is rebuilt, and the coroutine is restarted. That gives a render right away, then one every half second. With `SetUpdateFrequency(0f)` the helper returns null, the restarted loop yields null, and the foreground texture is rendered once per frame. Under the present lines none of these calls exists, and the only rate is 0.1.

Nothing that other code relies on changes. `mapRefresh`, the three static textures, `objective` and `TakeObjectiveTexture` keep their names and behaviour. The default stays 0.1, so a scene that never sets the field still renders at the old rate. The object that builds the map through `Add<Map_Refresh>` passes named serialized fields, and probably leaves this new one at its default. The foreground and objective UI components read the static textures, and those are created and assigned exactly as before. The order in TakeBGTexture is unchanged: both snapshots render at radius 1000/1001, the radii drop to 0, and then the loop starts. I also fix the header comment, which promises "every 0.1 seconds".

A test should cover four things. After Start, with the default value, the foreground camera renders about once per 0.1 s. After `SetUpdateFrequency(0f)`, it renders on every frame. A call made while the component is disabled does not start rendering, and the stored rate is used after re-enabling. A NaN argument leaves the previous interval in place. The existing check that the objective image shows `Map_Refresh.ObjectiveRenderTexture` should pass unchanged.

@@ -2,7 +2,9 @@
  * Builds the map textures from two cameras that stay disabled, so they only render when Render is
  * called. On Start, the background layers are drawn once into a 512x512 texture and the objective
  * camera into another 512x512 texture. The own camera is then switched to the foreground layers
- * and redrawn into a 128x128 texture every 0.1 seconds by a coroutine. The three textures are
+ * and redrawn into a 128x128 texture by a coroutine, every updateFrequency seconds (0.1 by default,
+ * or once per frame when it is zero or less; SetUpdateFrequency changes it while running). The
+ * three textures are
  * static fields. TakeObjectiveTexture moves the objective camera onto the objective and re-renders
  * it with widened shader values. It then puts the live values back and hands the texture to the
  * map UI image.
@@ -19,15 +21,19 @@
     Camera myCamera;
     [SerializeField] Camera ObjectiveCamera;
     [SerializeField] Texture levelBG;
+    [SerializeField, Tooltip ("Seconds between foreground map renders. Zero or less renders every frame.")]
     float updateFrequency = 0.1f;
+    // Null when updateFrequency is zero or less; yielding null waits a single frame.
     WaitForSeconds waitForSeconds;
+    // Set while the foreground refresh loop runs, cleared in OnDisable.
+    Coroutine refreshCoroutine;
     public GameObject objective;
     Vector3 objectiveCameraOffset;
     // Start is called before the first frame update
     void Awake()
     {
         objectiveCameraOffset = ObjectiveCamera.transform.position;
-        waitForSeconds = new WaitForSeconds (updateFrequency);
+        waitForSeconds = CreateWait (updateFrequency);
         myCamera = GetComponent<Camera>();
         // Disabled so Unity does not render it on its own; it draws only through the explicit
         // Render calls below.
@@ -102,12 +108,48 @@
         myCamera.cullingMask = FGLayerMask;
         myCamera.targetTexture = FGRenderTexture;
         FGRenderTexture.useMipMap = true;
-        StartCoroutine (Refresh());
+        refreshCoroutine = StartCoroutine (Refresh());
     }
 
     /// <summary>
-    /// The cached WaitForSeconds gives a render every 0.1 s; the loop ends when the component is
-    /// disabled, and OnDisable also stops it directly.
+    /// Seconds between foreground renders; zero or less means one render per frame.
+    /// </summary>
+    public float UpdateFrequency {
+        get { return updateFrequency; }
+    }
+
+    /// <summary>
+    /// Changes the foreground refresh interval. A running refresh is restarted so the new rate
+    /// applies at once and the texture is redrawn immediately. Before Start, or while disabled, only
+    /// the value is stored and the loop picks it up when it starts. NaN is ignored.
+    /// </summary>
+    public void SetUpdateFrequency(float seconds){
+        if (float.IsNaN (seconds)){
+            return;
+        }
+        updateFrequency = seconds;
+        waitForSeconds = CreateWait (updateFrequency);
+        if (refreshCoroutine != null && isActiveAndEnabled){
+            StopCoroutine (refreshCoroutine);
+            refreshCoroutine = StartCoroutine (Refresh());
+        }
+    }
+
+    static WaitForSeconds CreateWait(float seconds){
+        return seconds > 0f ? new WaitForSeconds (seconds) : null;
+    }
+
+    void OnValidate(){
+        // Inspector changes during play go through the same path as scripted ones; myCamera is
+        // only set once Awake has run.
+        if (Application.isPlaying && myCamera != null){
+            SetUpdateFrequency (updateFrequency);
+        }
+    }
+
+    /// <summary>
+    /// The cached WaitForSeconds gives a render every updateFrequency seconds, or every frame when it
+    /// is null; the loop ends when the component is disabled, and OnDisable also stops it directly.
     /// </summary>
     IEnumerator Refresh(){
         while(enabled){
@@ -125,12 +167,13 @@
         // the target is still unset and nothing starts on that first enable.
         if (myCamera.targetTexture == FGRenderTexture){
             ObjectiveRenderTexture = ObjectiveCamera.targetTexture;
-            StartCoroutine (Refresh());
+            refreshCoroutine = StartCoroutine (Refresh());
         }
     }
 
     void OnDisable(){
         StopAllCoroutines();
+        refreshCoroutine = null;
         // Only the static reference is cleared; the texture stays assigned to
         // ObjectiveCamera.targetTexture, which OnEnable reads back from.
         ObjectiveRenderTexture = null;
